On a Color Madness card, the bottom word and the top text's tint are meant only to distract, yet both can land on a color that is being graded. A bottom word that spells its own paint lets the player answer by reading alone. Neither distractor should ever repeat the named color or the painted one. Level 1 keeps its white top text, and grading stays as it is.

Constructor gives Text_Down a random word and, at any level other than 1, gives Text_Up a random tint. Both rolls cover the whole of ColorEnum and happen at the top of the method, while the paint that counts goes on at the end from ColorEnum_DownObject. Nothing compares the distractors with ColorEnum_UpText or ColorEnum_DownObject, so they can coincide with either. The cause is the order: a distractor rolled that early has nothing to be checked against.

Take a level 2 card whose top word is Red and whose paint is Red. Today the bottom word can also come out as Red, so the player sees Red over Red, in red, and answers yes without looking at the paint. If the paint is Blue and the bottom word comes out as Blue, reading Red over Blue gives a correct no in the same way. With the new lines, the first card's bottom word is anything but Red, and the second's is anything but Red or Blue. The tint of Text_Up follows the same rule, so a top word Red is no longer tinted red at that level.

The narrower rule would only stop the bottom word from spelling its own paint. That creates a new giveaway: two equal words would then always mean no, because on a matching card the bottom word could never equal the top one. The tint has the same trap if it only avoids the top word, since a tint equal to the bottom paint would always mean no. Excluding both graded colors from both distractors closes this. The cost is that Red over Red painted blue no longer appears, which I accept because keeping it would bring the giveaway back.

So I roll both distractors after the paint is applied, through one small helper that rerolls while the result equals either graded color. The two level branches then have nothing left to differ in except the tint, so they collapse into showing Text_Down once, and the level check moves down to where the tint is set. Level 1 keeps white even when the top word or the paint is White; that is the fixed look of that level, and the existing tests expect it. On a mismatched card the helper needs at least three ColorEnum members to finish. The game probably has more than that, but it is worth confirming.

The order of the random rolls changes, so a fixed seed would produce different cards. Apart from the white top text at level 1, the tests compare the card's own fields rather than particular colors, so they should still hold, and IsCorrect keeps comparing the same pair. A new test should build many cards at levels 1 and 2 and assert that Text_Down.text is neither graded color's name. At level 2 it should also assert that the tint of Text_Up differs from the ColorDataDic entries of both graded colors, provided those entries are all distinct.

@@ -32,25 +32,9 @@
         {
             this.headMGR = headMGR;
 
-            TextMeshProUGUI coloredText = null;
-            // Both branches show Text_Down and make it the colored text. They differ only in
-            // Text_Up's tint: white at level 1, a random color at any other level.
-            if (gameLevel == 1)
-            {
-                Text_Down.gameObject.SetActive(true);
-                coloredText = Text_Down;
-                this.Text_Up.color = this.headMGR.ColorDataDic[ColorEnum.White];
-                // The word written on Text_Down is random and plays no part in grading; only its
-                // color, set at the end, counts.
-                Text_Down.text = ColorEnumExt.GetColorText((ColorEnum)UnityEngine.Random.Range(0, Enum.GetValues(typeof(ColorEnum)).Length));
-            }
-            else
-            {
-                Text_Down.gameObject.SetActive(true);
-                coloredText = Text_Down;
-                this.Text_Up.color = this.headMGR.ColorDataDic[(ColorEnum)UnityEngine.Random.Range(0, Enum.GetNames(typeof(ColorEnum)).Length)];
-                Text_Down.text = ColorEnumExt.GetColorText((ColorEnum)UnityEngine.Random.Range(0, Enum.GetValues(typeof(ColorEnum)).Length));
-            }
+            // Text_Down is shown at every level and is always the colored text.
+            Text_Down.gameObject.SetActive(true);
+            TextMeshProUGUI coloredText = Text_Down;
 
             // Random.Range with ints excludes the maximum, so this picks an index from 0 to
             // count-1 and casts it, which relies on ColorEnum values running from 0 without gaps.
@@ -73,6 +57,28 @@
             //--------- which one should be the one for the color? TEXT OR TEXT OBJ -------//
             if (coloredText != null)
                 coloredText.color = headMGR.ColorDataDic[ColorEnum_DownObject];
+
+            // The word on Text_Down and the tint of Text_Up play no part in grading. They are
+            // rolled last so that neither can repeat a graded color and give the answer away.
+            Text_Down.text = ColorEnumExt.GetColorText(RandomColorExceptGraded());
+            // Text_Up is white at level 1 and gets a random tint at any other level.
+            if (gameLevel == 1)
+                this.Text_Up.color = this.headMGR.ColorDataDic[ColorEnum.White];
+            else
+                this.Text_Up.color = this.headMGR.ColorDataDic[RandomColorExceptGraded()];
+        }
+        /// <summary>
+        /// Rolls a color that is neither the named one nor the painted one. Both must be set
+        /// first, and ColorEnum needs at least three members for the loop to end.
+        /// </summary>
+        private ColorEnum RandomColorExceptGraded()
+        {
+            ColorEnum color;
+            do
+            {
+                color = (ColorEnum)UnityEngine.Random.Range(0, Enum.GetNames(typeof(ColorEnum)).Length);
+            } while (color == ColorEnum_UpText || color == ColorEnum_DownObject);
+            return color;
         }
         /// <summary>
         /// Yes is right exactly when the top word and the bottom color match. For example, Red over
